The sound and music toggles in the pause and settings windows are only checked halfway. Each test clicks a toggle to off and looks at the stored flag and the icon_9 sprite, but turning a toggle back on is checked for the music source alone, never for its stored flag or sprite. The settings window's sound toggle is never checked for its flag or sprite at all. Nothing shows that a window opened with a flag already stored as off shows that state. The tests should pin both directions of every toggle and the opening state, in both windows.

Two tests reach the audio toggles today. The pause test clicks Center/BtnSound once, then checks that SoundSet reads 0 with a default of 1 and that the button's normalSprite is icon_9. The top bar test opens the settings window and clicks Center/BtnMusic twice. It checks the stored MusicSet flag and the sprite only after the first click. After the second click it checks only that the music source plays again. Later in that test it clicks Center/BtnSound and checks nothing about the click itself. The click is only there to set up the claim that effects neither play nor throw while sound is off.

That leaves real holes. A window could write 1 back to the pref and forget to reset the sprite, or reset the sprite and forget the pref, and no test would notice. Nothing looks at the settings window's own sound flag, even though a later assertion depends on it. The switch back to on is never checked against the flag. A toggle that always writes 0 would still pass everything but the music-source check.

A second gap is the starting state. Every check begins from a fresh Boot or battle setup, where no test stores either flag before the window is shown. So no test shows that a window opened with a flag already stored as 0 draws its button with the off sprite. It also doesn't show that the first click from that state turns the flag on rather than writing 0 again. A window that ignored the stored pref on show and kept its own toggle state would pass as things stand.

The same three checks would otherwise be repeated many times. Each one clicks a toggle, compares the pref read with a default of 1 against the expected value, and compares the sprite with icon_9. So I want one static helper next to Child and BackKey. It clicks the button at a path under a window, waits one frame, and asserts the flag. When the expected flag is 0 it asserts the sprite equals icon_9, and otherwise it asserts the sprite does not. I don't know the name of the "on" sprite, and I won't guess it. NotEqual against icon_9 is the honest check. It still catches a button left showing the off sprite.

The single frame inside the helper is deliberate. The music checks already wait one frame after each click before reading isPlaying, so the helper keeps that timing for them. In the pause test time is stopped, but the test already advances frames while paused. After its Frames(12) the window is past its scale-in, so one more frame there is harmless.

I'd rather not write this as a loop or theory over the two windows. The pause window needs a running battlefield and the settings window needs the top bar, so each has its own setup. A plain helper called from each test keeps both setups as they are.

In the pause test the single sound click becomes two helper calls, off then on. After them the test asserts that the time scale is still 0 and the window is still active, so toggling sound is shown not to end the pause. The later Continue, Restart and Return steps stay as they are. The original checks, 0 under SoundSet and the icon_9 sprite after the first click, are all kept inside the first helper call. As an example, from the fresh battle setup, the first call expects the flag read as 0 and the sprite icon_9, as today. The second expects 1 and any sprite but icon_9, which nothing checks today.

In the settings test the music block becomes two helper calls, each followed by its isPlaying check. The old assertions, music stopped with MusicSet 0 and the sprite icon_9, come first. The second call adds the missing MusicSet 1 and the sprite change, next to the existing check that the source plays again.

The later settings sound click also goes through the helper with an expected 0. Its stored flag and sprite are now pinned before the "neither play nor throw" part relies on sound being off. I also want the other side. Before Return, the test turns sound back on and waits two frames. Then cat_attack_01 must play and no_clip must throw KeyNotFoundException again, which shows the effect path is gated by the flag.

The timing needs care because of the 0.2 s repeat gap. The last effect that really played was the second cat_attack_01. After it come one frame in the helper, the three existing frames, one frame in the helper that turns sound back on, and two more frames. At 0.1 s a frame that is well over 0.2 s, so the new play is not swallowed by the gap. The extra helper frame before effects.Stop() changes nothing in the off-state part. Stop still runs before the three frames, and those calls are expected not to play anyway.

For the starting state I add two small tests. One boots, stores MusicSet and SoundSet as 0, opens the top bar and then the settings window through BtnSet with the same twelve frames the existing test uses. It asserts both buttons show icon_9 on opening. Then one helper call per toggle must give 1 and a sprite other than icon_9. After that Return hides the window and the bar stays shown. As an example, with MusicSet stored as 0, a correct window opens with BtnMusic on icon_9 and one click yields MusicSet 1. A window that ignored the pref would open with the on sprite and fail the first assertion.

The other new test does the same for the pause window. It builds and starts level 2 as the existing pause test does, stores SoundSet as 0, and clicks TopLeft/PauseGame. After twelve frames the Center/BtnSound sprite must be icon_9 and one helper call must turn sound on while the time scale stays 0. Continue then hides the window and restores a time scale of 1. I store the pref after Start, probably the safest point, since the battle setup may reset prefs the way Boot is used elsewhere.

Nothing outside this test class changes. The helper only calls Click, Child, Frames, PlayerPrefs, GameUtility.FindDeepChild with UIButton, and Assert, all of which the class already uses in the same way. Assert.NotEqual comes from the same xUnit Assert. No existing assertion is removed or weakened. Each one either stays where it is or moves unchanged into a helper call at the same point in the test.

@@ -34,6 +34,27 @@
         Input.SetKey(KeyCode.Escape, true);
         Frames(1);
         Input.SetKey(KeyCode.Escape, false);
+    }
+
+    /// <summary>
+    /// Clicks a sound or music toggle under the window, waits one frame and checks both sides of
+    /// the switch: the flag stored under the key (read with a default of 1, meaning on) and the
+    /// button's sprite, which is icon_9 exactly while the flag is off.
+    /// </summary>
+    static void Toggle(UIBaseWindow window, string path, string key, int expected)
+    {
+        Click(Child(window, path));
+        Frames(1);
+        Assert.Equal(expected, PlayerPrefs.GetInt(key, 1));
+        string sprite = GameUtility.FindDeepChild<UIButton>(window.gameObject, path).normalSprite;
+        if (expected == 0)
+        {
+            Assert.Equal("icon_9", sprite);
+        }
+        else
+        {
+            Assert.NotEqual("icon_9", sprite);
+        }
     }
 
     [Fact]
@@ -152,10 +173,12 @@
         Assert.True(pause.gameObject.activeSelf);
 
         // Turning sound off stores 0 under SoundSet (read with a default of 1) and switches the
-        // button to the icon_9 sprite.
-        Click(Child(pause, "Center/BtnSound"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundSet", 1));
-        Assert.Equal("icon_9", GameUtility.FindDeepChild<UIButton>(pause.gameObject, "Center/BtnSound").normalSprite);
+        // button to the icon_9 sprite; turning it on again stores 1 and leaves icon_9. Neither
+        // click ends the pause.
+        Toggle(pause, "Center/BtnSound", "SoundSet", 0);
+        Toggle(pause, "Center/BtnSound", "SoundSet", 1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.gameObject.activeSelf);
         // Continue hides the window after its twelve animation frames, restores time and puts the
         // field back into play.
         Click(Child(pause, "Center/Continue"));
@@ -182,6 +205,28 @@
         Click(Child(pause, "Center/Return"));
         Frames(5);
         Assert.Equal("SceneLevel", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ThePauseWindowOpensShowingTheStoredSoundFlag()
+    {
+        BattleTests.Battle.BuildField(2);
+        BattleTests.Battle.Start(2);
+        // Sound is stored as off before the pause window is first shown.
+        PlayerPrefs.SetInt("SoundSet", 0);
+        Click(Child(BattleTests.Battle.Game(), "TopLeft/PauseGame"));
+        Frames(12);
+        UIBaseWindow pause = Window(WindowID.WindowID_Pause);
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal("icon_9", GameUtility.FindDeepChild<UIButton>(pause.gameObject, "Center/BtnSound").normalSprite);
+
+        // One click from the stored off state turns sound on, and the pause holds until Continue.
+        Toggle(pause, "Center/BtnSound", "SoundSet", 1);
+        Assert.Equal(0f, Time.timeScale);
+        Click(Child(pause, "Center/Continue"));
+        Frames(12);
+        Assert.False(pause.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -202,15 +247,11 @@
         Click(Child(bar, "BtnSet"));
         Frames(12);
         UIBaseWindow set = Window(WindowID.WindowID_Set);
-        // The music toggle stops the source and stores 0 under MusicSet; toggling it again starts
-        // the source again.
-        Click(Child(set, "Center/BtnMusic"));
-        Frames(1);
+        // The music toggle stops the source and stores 0 under MusicSet; toggling it again stores
+        // 1, drops the icon_9 sprite and starts the source again.
+        Toggle(set, "Center/BtnMusic", "MusicSet", 0);
         Assert.False(music.isPlaying);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicSet", 1));
-        Assert.Equal("icon_9", GameUtility.FindDeepChild<UIButton>(set.gameObject, "Center/BtnMusic").normalSprite);
-        Click(Child(set, "Center/BtnMusic"));
-        Frames(1);
+        Toggle(set, "Center/BtnMusic", "MusicSet", 1);
         Assert.True(music.isPlaying);
 
         // "%" picks the first clip of a set; a clip repeats only after 0.2 s; an effect is looked up only
@@ -230,13 +271,46 @@
         Assert.True(effects.isPlaying);
         // KeyNotFoundException is what the lookup of an unknown clip name raises.
         Assert.Throws<KeyNotFoundException>(() => ManagerAudio.PlayAudio("no_clip"));
-        // This turns sound off, so the two calls below neither play nor throw.
-        Click(Child(set, "Center/BtnSound"));
+        // This turns sound off, storing 0 under SoundSet, so the two calls below neither play nor
+        // throw.
+        Toggle(set, "Center/BtnSound", "SoundSet", 0);
         effects.Stop();
         Frames(3);
         ManagerAudio.PlayAudio("cat_attack_01");
         ManagerAudio.PlayAudio("no_clip");
         Assert.False(effects.isPlaying);
+        // Turning sound back on lets the effect play again, and the unknown name throws again.
+        Toggle(set, "Center/BtnSound", "SoundSet", 1);
+        Frames(2);
+        ManagerAudio.PlayAudio("cat_attack_01");
+        Assert.True(effects.isPlaying);
+        Assert.Throws<KeyNotFoundException>(() => ManagerAudio.PlayAudio("no_clip"));
+
+        Click(Child(set, "Center/Return"));
+        Frames(12);
+        Assert.False(set.gameObject.activeSelf);
+        Assert.True(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSettingsWindowOpensShowingTheStoredFlags()
+    {
+        Boot();
+        // Both flags are stored as off before the settings window is first shown.
+        PlayerPrefs.SetInt("MusicSet", 0);
+        PlayerPrefs.SetInt("SoundSet", 0);
+        UI.ShowWindow(WindowID.WindowID_TopBar);
+        Frames(1);
+        UIBaseWindow bar = Window(WindowID.WindowID_TopBar);
+        Click(Child(bar, "BtnSet"));
+        Frames(12);
+        UIBaseWindow set = Window(WindowID.WindowID_Set);
+        Assert.Equal("icon_9", GameUtility.FindDeepChild<UIButton>(set.gameObject, "Center/BtnMusic").normalSprite);
+        Assert.Equal("icon_9", GameUtility.FindDeepChild<UIButton>(set.gameObject, "Center/BtnSound").normalSprite);
+
+        // From the stored off state one click turns each flag on.
+        Toggle(set, "Center/BtnMusic", "MusicSet", 1);
+        Toggle(set, "Center/BtnSound", "SoundSet", 1);
 
         Click(Child(set, "Center/Return"));
         Frames(12);
